EventWatch reads the event buffer again and again, but an event list result can only be checked against an earlier one for full equality. That check also covers the error and the transaction tag, so "not equal" may mean new events, a read that brought no list, or merely a different error. A caller should be able to ask a result how its event list stands against an earlier read: none delivered, the first one, the same, or a different one. Existing equality results and the way the event list is assigned must stay as they are.

This class is the result EventWatch gets when it reads the event buffer. The payload is the public EventListData field, and it may be null. Today the only way to relate two such results is Equals, which demands matching types, errors, tags and payloads and ends by comparing the two event lists. That is the right contract for equality, but it is a poor answer to the question a repeated read raises, namely whether the events themselves are any different from last time.

The trouble is that a single false stands for several situations. Suppose the earlier result holds a list L and the current one has a null EventListData because the read brought nothing. Equals reaches the payload comparison, or stops before it on the error, and says false. Suppose instead the current result holds a longer list M. Equals says false again. A watcher that treats "not equal" as "new events" would react to a missing list as if something had happened on the device.

The opposite confusion exists as well. If both results hold equal lists but their errors differ, Equals is false although there is nothing new to show. And if both payloads are null while the rest matches, Equals is true, which reads like "unchanged" when in fact neither read delivered a list. A caller can untangle all this by looking at the public field directly, but then every caller has to repeat the same null checks in the same order, and that knowledge belongs with the result itself.

So I want the result to classify its payload against an earlier one. GetEventListChange takes the earlier result and returns one of four values of a small nested enumeration, CaEventListChange: NotDelivered, FirstDelivered, Unchanged or Changed. With the inputs above, L followed by null gives NotDelivered, L followed by M gives Changed, equal lists with differing errors give Unchanged, and null followed by null gives NotDelivered. A bool would be shorter, but it would fold the missing list back into one of the two answers, which is exactly the weakness I am trying to remove.

The order of the checks matters. The current payload is examined first, so a read without a list is NotDelivered whatever the earlier result holds. Only then do I look at the earlier side, where a null result and a result with a null payload are treated alike: there is nothing to compare with, so the list counts as FirstDelivered. This has a consequence for callers. If they always pass the immediately preceding result, a good read after an empty one is FirstDelivered even when the list is the same as before the gap. The parameter description therefore asks for the last result that delivered a list.

I considered loosening Equals so that it ignores the error, and rejected it. Its contract is stated in the header comment, and other code may compare whole results with it. I also considered letting the classification look at the error, but these lines do not say which error value means success, and guessing would be worse than leaving it out. The method judges the payload only, says so in its comment, and leaves the error for the caller to evaluate as before.

Equals and the new method should not hold two versions of the payload comparison, so I move the end of Equals into a private helper, HasSameEventList. It keeps the rule that a null payload matches only another null payload and otherwise asks EventListData.Equals. Equals returns the helper's answer after its other checks, so its results do not move. The new method calls the helper only when both payloads are present. Whether Unchanged is reliable depends on CaEventListData comparing by value; that is probably so, since Equals here already leans on it, but it still has to be checked.

EventListData remains a public field. The decorators assign it straight from ConcentrateEventData, and the class is marked Serializable, so turning it into a property or storing a remembered state beside it could disturb serialized data for no gain. The classification is computed on demand and adds no instance field. The enumeration is nested because it has no meaning apart from this result, and the header and class comments mention the new question so that a reader finds it next to equality.

A test should pin all four outcomes: a null payload against a null result, a null payload against a filled one, a filled payload against a null result and against a result with a null payload, then equal and differing lists. One more case should give two results equal lists but different errors and expect Unchanged while Equals is false. Finally, two results with the same error and null payloads should still be equal, which guards the comparison that moves into the helper.

@@ -2,7 +2,8 @@
  * Result of an event buffer read. The base tag is set to ReadEventBuffer, and the payload sits in
  * the public EventListData field, which may be null. Clone copies the error reference and clones
  * the payload. Equals treats two results as equal when their types, errors, tags and payloads
- * match, and it counts two null payloads as equal.
+ * match, and it counts two null payloads as equal. GetEventListChange looks at the payload only and
+ * tells whether it is missing, the first one, unchanged or changed against an earlier result.
  */
 using System;
 
@@ -16,6 +17,7 @@
     /// <summary>
     /// binary transfer result for event list reading, used by EventWatch
     /// derived class
+    /// The event lists of repeated reads can be compared with GetEventListChange.
     /// </summary>
     [Serializable()]
     public class CaBinaryTransferResultDataEventList : CaBinaryTransferResultData
@@ -31,6 +33,24 @@
         // --- Properties ---------------------------------------------------
 
         public CaEventListData EventListData;
+
+
+        // --- Types --------------------------------------------------------
+
+        /// <summary>
+        /// State of an event list compared with the one of an earlier read
+        /// </summary>
+        public enum CaEventListChange
+        {
+            /// <summary>this read has no event list</summary>
+            NotDelivered,
+            /// <summary>there is no earlier event list to compare with</summary>
+            FirstDelivered,
+            /// <summary>the event list equals the earlier one</summary>
+            Unchanged,
+            /// <summary>the event list differs from the earlier one</summary>
+            Changed
+        } // enum CaEventListChange
 
 
         // --- Methods ------------------------------------------------------
@@ -51,6 +71,28 @@
         } // Copy()
 
 
+        /// <summary>
+        /// Compares the event list of this result with the one of an earlier read.
+        /// Only the payload counts, the errors of both results are left to the caller.
+        /// </summary>
+        /// <param name="previous">last result that delivered an event list, or null</param>
+        /// <returns>state of the event list of this result</returns>
+        public CaEventListChange GetEventListChange(CaBinaryTransferResultDataEventList previous)
+        {
+            if (EventListData == null)
+            {
+                return CaEventListChange.NotDelivered;
+            } // if
+
+            if (previous == null || previous.EventListData == null)
+            {
+                return CaEventListChange.FirstDelivered;
+            } // if
+
+            return HasSameEventList(previous) ? CaEventListChange.Unchanged : CaEventListChange.Changed;
+        } // GetEventListChange()
+
+
         /// <see cref="CaBinaryTransferResultData.Equals(object)"/>
         public override bool Equals(object obj)
         {
@@ -69,13 +111,20 @@
 
             if (_TransactionIdTag != other.TransactionIdTag) return false;
 
+            return HasSameEventList(other);
+        } // Equals()
+
+
+        // Payload comparison shared by Equals and GetEventListChange.
+        private bool HasSameEventList(CaBinaryTransferResultDataEventList other)
+        {
             if (EventListData == null)
             {
                 // A null payload on this side matches only a null payload on the other side.
                 return other.EventListData == null;
             } // if
             return EventListData.Equals(other.EventListData);
-        } // Equals()
+        } // HasSameEventList()
         
         public override int GetHashCode()
         {
